The checks on the stored uuid in the lobby tests depend on timing. The refused-uuid case reads PlayerPrefs.txt exactly once, after a fixed half-second pause. If the client writes the file a little later, or holds it open while writing, the test fails for no real reason.

Two stored-uuid claims are only inferred. Nothing shows that a sign-in stores a uuid. Nothing shows that logging out removes it from the file. The logout case only notices that the lobby did not open within 1.5 seconds.

Each of these checks should wait for the file to reach the expected state within a sensible bound. On a timeout, the failure should show what the file last held.

Today the refused case starts a client with "uuid=nobody" and waits for the start page. It then types "wait 0.5" and reads PlayerPrefs.txt with File.ReadAllText, asserting that "uuid=" is absent. That single read is a race. The client clears the entry on its own schedule after the server refuses it. Nothing guarantees that this happens within half a second of the start page showing. If the client is writing the file at the moment of the read, ReadAllText can also throw an IOException.

The same worry applies in the other direction. Two tests make claims about the stored uuid without ever looking at it. The stored-player case assumes Bob's sign-in left a uuid behind, because the second client reaches the lobby on its own. The logout case assumes the uuid is gone, because a new client on the same folder has not opened the lobby after "wait 1.5". Both are indirect. A slow server could make the logout inference pass even if logout left the uuid in place.

The tests already have a waiting tool for the screen: ShowWhen, including an overload that takes a predicate over the shown text. They have nothing like it for the data folder. I want a small private helper, StoredWhen. It takes the client and a Func<string, bool> over the text of PlayerPrefs.txt, and keeps reading until the check passes or a deadline runs out.

The helper builds the path from client.DataFolder the same way the refused case does now. It sets a deadline five seconds ahead using DateTime.UtcNow. In a loop it reads the file and returns its text as soon as the check passes. An IOException, which also covers the file not existing yet, is caught and treated as "not ready". Between reads it types "wait 0.1", the same command the tests already use for pauses, so the client keeps running. When the deadline passes, it throws a TimeoutException carrying the last text it read, or "(none)" if no read ever succeeded. That makes a genuine failure readable instead of a bare assertion.

I considered simply lengthening the fixed wait, say to two seconds. That makes the suite slower on every run and is still a race on a loaded machine. I also considered looping on the screen with ShowWhen, but the screen does not show the stored prefs. Polling the file directly is the only way to observe what is being claimed. The check itself is unchanged: the file must exist, and it must not contain "uuid=". Only the moment of reading changes. A missing file still never satisfies the helper and ends in a timeout, just as ReadAllText would have thrown before.

Take the refused case as an example. Suppose the client rewrites the file 0.7 seconds after the start page appears. Under the present lines the read happens at 0.5 seconds, sees "uuid=nobody", and the assertion fails. Under the new lines the first read comes right after ShowWhen and finds the uuid still there. The reads continue roughly every tenth of a second, and the read at about 0.7 seconds passes. The half-second pause is no longer needed and goes away. If the client never clears the entry, the old test fails at 0.5 seconds with DoesNotContain. The new one fails after five seconds with a TimeoutException showing the stored text.

For Bob, the using statement becomes a block. Before recording DataFolder, it waits for the file to contain "uuid=". This pins down that the automatic sign-in on the next start has a stored uuid to work from. A regression where the lobby opened without storing anything would be caught there, rather than as a confusing wait on the second client. The file is assumed to use the key=value form that the existing "uuid=" check already relies on.

In the logout case, after the start page returns, the test waits for "uuid=" to disappear from the file. The following block on the same folder stays as it is. Its comment about the stored sign-in being removed is still accurate and is now backed by a direct check. The "wait 1.5" and the assertion that MainEnter is not shown remain, so nothing is loosened there.

SignedIn, Append and their signatures do not change, so callers in the other test classes see the same behaviour. The header comment gains a sentence saying that checks on PlayerPrefs.txt wait for the client to write the file rather than reading it once after a pause, since that is now how the class works. The unanswered-server case and the PlayerManager checks after World.Fresh touch no file and stay as they are.

The edge cases I care about are three. A file that does not exist yet is retried. A file that is locked during a write is retried. A check that never passes gives a bounded wait and a message naming the last content. Five seconds is generous next to the delays these tests already tolerate. A slow-but-correct client passes, and a broken one still fails quickly enough.

@@ -3,6 +3,8 @@
  * classes use to get a lobby. It adds a LOGIN_NAME setting, clicks the social sign-in on
  * StartPage.psd and waits for MainEnter.psd. Tests check what the lobby shows from the server,
  * automatic sign-in from a stored player, clearing a refused uuid, logout, and the update prompt.
+ * Checks on PlayerPrefs.txt wait for the client to write the file rather than reading it once
+ * after a fixed pause.
  * The last test works on PlayerManager directly after World.Fresh to check how UUID is re-read.
  */
 using System;
@@ -37,6 +39,33 @@
         return all;
     }
 
+    /// <summary>
+    /// Waits until the client's PlayerPrefs.txt passes the check and returns its text. The client
+    /// writes the file on its own schedule and may hold it while writing, so the file is read
+    /// again every tenth of a second for up to five seconds.
+    /// </summary>
+    static string StoredWhen(App client, Func<string, bool> check)
+    {
+        var path = Path.Combine(client.DataFolder, "PlayerPrefs.txt");
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        string stored = null;
+        while (true)
+        {
+            try
+            {
+                stored = File.ReadAllText(path);
+                if (check(stored)) return stored;
+            }
+            catch (IOException)
+            {
+                // Not written yet, or being written now: read again after the pause.
+            }
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("PlayerPrefs.txt did not reach the expected state; last read:\n" + (stored ?? "(none)"));
+            client.Type("wait 0.1");
+        }
+    }
+
     [Fact]
     public void SocialSignInShowsTheLobbyWithWhatTheServerHolds()
     {
@@ -59,7 +88,12 @@
     {
         string folder;
         // Reusing the first client's folder means the stored player signs in without a click.
-        using (var first = SignedIn("Bob")) folder = first.DataFolder;
+        using (var first = SignedIn("Bob"))
+        {
+            // The sign-in leaves the player's uuid in PlayerPrefs.txt for the next start.
+            StoredWhen(first, stored => stored.Contains("uuid="));
+            folder = first.DataFolder;
+        }
         using (var again = App.Client(folder))
             Assert.Contains("txtName \"Bob\"", again.ShowWhen("btnCreatGame", "MainEnter.psd"));
 
@@ -68,8 +102,7 @@
         using (var refused = App.Client(null, "uuid=nobody"))
         {
             refused.ShowWhen("btnWeChatLogin button", "StartPage.psd");
-            refused.Type("wait 0.5");
-            Assert.DoesNotContain("uuid=", File.ReadAllText(Path.Combine(refused.DataFolder, "PlayerPrefs.txt")));
+            StoredWhen(refused, stored => !stored.Contains("uuid="));
         }
 
         // With no server to answer, the sign-in is offered again.
@@ -119,6 +152,8 @@
             // btnOK in the settings panel logs out and returns to the start page.
             client.Type("click GameSetting.psd/content/btnOK");
             client.ShowWhen("btnWeChatLogin button", "StartPage.psd");
+            // Logging out takes the uuid out of PlayerPrefs.txt, not only out of the running client.
+            StoredWhen(client, stored => !stored.Contains("uuid="));
         }
         using (var again = App.Client(folder))
         {
